The sound manager fails badly and says little when its sound setup is incomplete. If no SoundList sits under the manager, or a BGM or effect type has no clip, the play calls end in a null reference exception. The log never says which sound type was missing. A failed BGM switch also leaves the current type marked as changed, so that track never gets retried. A failed effect leaves a stray audio component on the object. Missing setup should produce one clear, readable message naming what is missing, and the play call should be skipped instead of crashing.

The manager plays everything through two lookups on csSndList, getBgmClip and getEffectClip. csSndList is filled lazily by Init with GetComponentInChildren<SoundList>(), and nothing checks the result of that call or of the two clip lookups. The audio source that BGM plays on comes from GetComponent<AudioSource>() in Awake, and nothing checks that either. All of these are setup mistakes a scene or prefab can easily contain. Right now each one surfaces as a bare NullReferenceException, far from the cause and without the sound type that triggered it.

In PlayBGM the damage is worse than a stack trace. BgmType = type runs before the clip is fetched. So when getBgmClip returns null for, say, PS_BGM_02, the type is already recorded as PS_BGM_02 when SoundPlayTime = bgmSource.clip.length throws. The next PlayBGM(SoundBType.PS_BGM_02, true) from the game controller sees BgmType == type and does nothing. The track is silently dead for the rest of the session. ResumeBGM relies on the same comparison, so it inherits the problem. I want the clip fetched into a local first and checked. Only once it is known to be valid should BgmType be assigned. On failure I log an error naming the requested type and the type still current, then return. With that order, the same null clip for PS_BGM_02 leaves BgmType at its old value, for example PS_BGM_MAX after Awake. The message reads "SoundManager.PlayBGM: no clip for PS_BGM_02, keeping PS_BGM_MAX", and the next call tries again.

PlayEffect has a different failure shape. It adds an AudioSource component before it knows the clip. With a null clip, PlayOneShot gets null, and DestroyAudioSource then reads audioSource.clip.length after nothing has been yielded yet. That throws inside the coroutine, so the Destroy after the yield never runs and the extra AudioSource stays on the manager. The manager is DontDestroyOnLoad and most popups call PlayEffect(SoundEType.PS_EFFECT_41) on every open. A bad mapping would therefore pile up components for the rest of the session. Fetching and checking the clip before AddComponent fixes both the missing message and the leak. An effect with no clip logs a warning naming the effect type and returns. I use a warning rather than an error because one missing effect does not break play.

For a missing SoundList I put the message in Init itself, since that is where the lookup happens. Init runs on every play call, though, and a missing list would otherwise flood the console with one line per button click. So I guard it with a private flag and report it once. The message includes gameObject.name so the offending object is obvious. PlayBGM and PlayEffect then simply return when csSndList is still null, relying on the one report from Init. The alternative of making Init return a bool and logging in each caller would scatter the same message across three methods for no gain.

In Awake I add an error when GetComponent<AudioSource>() comes back null. PauseBGM, Stop and SoundPitch all dereference bgmSource without any context, so at least the cause shows up at startup. I deliberately do not add guards to those methods. The task is about making the failure readable, and the scene setup expects the AudioSource to be there.

Order of checks matters for callers. The OPTION_BGM and OPTION_EFFECT early returns stay first. A player who has muted music sees exactly the same behaviour as before, and the clip lookup is still skipped when sound is off. Init still runs first in each method as it does today, so the one-time SoundList message can appear even with sound muted. That is acceptable because it is a setup error, not a runtime condition. The only caller-visible change is that a call which would have thrown now logs and returns instead. Every existing call site passes valid types and keeps working unchanged.

A test should cover a SoundList whose getBgmClip returns null for one type. After PlayBGM with that type, BgmType should be unchanged, one error should be logged, and a second call should log again rather than silently doing nothing. For effects, calling PlayEffect with a missing clip should leave the number of AudioSource components on the object unchanged. With no SoundList child at all, repeated PlayEffect calls should produce exactly one error and no exceptions.

@@ -14,12 +14,17 @@
     private SoundBType _bgmType;
     private bool _toggleBgm = true;
     private bool _toggleEffect = true;
+    private bool _soundListMissingLogged;   // SoundList 누락 로그는 한 번만 출력
 
   
     void Awake()
     {
         _instance = this;
         bgmSource = GetComponent<AudioSource>();
+        if (bgmSource == null)
+        {
+            Debug.LogError("SoundManager: no AudioSource on " + gameObject.name + ", BGM cannot play");
+        }
 
         DontDestroyOnLoad(gameObject);
 
@@ -68,8 +73,17 @@
 
         if (BgmType != type)
         {
+            if (csSndList == null) return;
+
+            AudioClip clip = csSndList.getBgmClip(type);
+            if (clip == null)
+            {
+                Debug.LogError("SoundManager.PlayBGM: no clip for " + type + ", keeping " + BgmType);
+                return;
+            }
+
             BgmType = type;
-            bgmSource.clip = csSndList.getBgmClip(type);
+            bgmSource.clip = clip;
             SoundPlayTime =  bgmSource.clip.length;
             bgmSource.loop = isLoop;
             bgmSource.pitch = 1.0f; // pitch 1로 초기화
@@ -90,8 +104,16 @@
 
         if (!OPTION_EFFECT) return;
 
+        if (csSndList == null) return;
+
+        AudioClip clip = csSndList.getEffectClip(type);
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager.PlayEffect: no clip for " + type);
+            return;
+        }
+
         AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
-        AudioClip clip = csSndList.getEffectClip(type);
         audioSource.clip = clip;
         audioSource.PlayOneShot(clip);
 
@@ -116,6 +138,11 @@
         if (csSndList == null)
         {
             csSndList = this.gameObject.GetComponentInChildren<SoundList>();
+            if (csSndList == null && !_soundListMissingLogged)
+            {
+                _soundListMissingLogged = true;
+                Debug.LogError("SoundManager: no SoundList found under " + gameObject.name + ", sounds are disabled");
+            }
         }
     }
 
